The intro tests only ever feed the splash sequence a wide image and a square one. Nothing checks that a tall image narrows the scaler below 1, that more than two images are shown one after another in the order they are numbered, or that a tap still skips to the menu once the first splash has gone by. These are the cases most likely to break if the aspect or sequencing code changes. I want coverage of a longer sequence that includes a tall image, and of a tap made during a later splash.

The intro tests build a game folder through Folder, which writes splash1.png, splash2.png and so on from the sizes it is given. Scene then builds the intro with those images. The main test writes a 64×32 and a 16×16 image. It pins the scaler at 2 for the first and 1 for the second, since the scaler takes width over height. A tap made 0.2 s into the second start goes straight to the menu.

That leaves gaps. Both aspect values it checks are at least 1, so a mistake that flipped the ratio to height over width, or clamped it at 1, would only show on the wide image. A tall image such as 16×32 should give 0.5 and no case checks it. With only two images, "shown in turn" is hardly tested either. A sequence that jumped from the first image straight to the last would still pass. The only tap the tests make falls during the first splash, 0.2 s in, so a skip that worked only before the first image ends would also pass.

I want a helper that waits until the splash shows a given texture from intro.Textures and then checks the scaler's localScale.x against that texture's width over height. It uses Engine.RunUntil with a limit instead of fixed Engine.Run spans. The new tests then do not depend on exact fade timings, which the main test already pins. I keep the main test's exact-timing checks as they are, because rewriting them on top of the helper would loosen them.

The first new test writes three images: 16×32, 48×16 and 8×8. It checks that intro.Textures holds three entries and that the first and last have the sizes written, which shows the order follows the file numbers. It then waits for each image in turn. The scaler should read 0.5, then 3, then 1. Today no test gives the scaler 0.5 or 3. The only values seen are 64/32 = 2 and 16/16 = 1. Afterwards the loader must become active and the menu must load, the same way the main test finishes.

For the limits I go by the main test. The second image is already up 0.6 + 3.6 s after the first step, and the loader shows within a further 4 s of the last image. So 5 s per image is a safe bound without being loose enough to hide a stall. The first image appears after a single step, and 1 s covers it. The helper compares the material's mainTexture with the expected texture by reference, as the main test does with Assert.Same. While the first image is showing it cannot match the second or third, because each is a distinct texture.

The second new test writes two images, 16×32 and 48×16. It waits until the second is showing, with the scaler at 3, and then presses the mouse the same way the main test does. LoadBarUntilMenu with 0.2 s must then reach Main_Menu, which is the same bound the main test gives a tap at the first splash. Each new test ends by asserting that Engine.Exceptions is empty, as the two intro tests already do.

A few edge cases matter. Fresh.World should reset the mouse state and prefs between tests, since the main test relies on that already, but that probably still needs checking against a tap left over from an earlier test. The tall image divides 16 by 32 in floating point, which gives exactly 0.5. The other ratios are whole numbers, so exact Assert.Equal on floats is safe. The helper reads the texture's own width and height rather than the sizes handed to Folder, so it checks what the intro loaded.

The header comment says what the file covers. I extend it to mention tall images and a tap at a later splash, so it stays true. Folder, Scene and LoadBarUntilMenu keep their signatures, and the existing tests are left exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds the intro scene over a temporary game folder and checks the first-run defaults, the
- * splash images shown in turn, the load bar and the switch to Main_Menu. It also checks the
+ * splash images shown in turn, with the scaler's aspect for wide, square and tall images, the
+ * load bar, the switch to Main_Menu and a tap that skips from any splash. It also checks the
  * loaders that read from the data folder. Folder must set Application.dataPath and write the
  * images before Scene builds the intro, because the intro reads them as it starts. Scene registers
  * the menu first so that the intro can load it.
@@ -57,6 +58,14 @@
 		return widths;
 	}
 
+	// Runs until the splash shows the image at index, then checks the scaler took its aspect.
+	void ShowsInTurn(int index, float seconds)
+	{
+		var texture = intro.Textures[index];
+		Assert.True(Engine.RunUntil(() => splash.renderer.material.mainTexture == texture, seconds));
+		Assert.Equal((float)texture.width / texture.height, scaler.transform.localScale.x);
+	}
+
 	[Fact]
 	public void FirstRunDefaultsSplashesThenTheMenuAndATapSkips()
 	{
@@ -103,6 +112,25 @@
 	}
 
 	[Fact]
+	public void ThreeSplashesShowInOrderAndATallOneNarrowsTheScaler()
+	{
+		Fresh.World();
+		Folder((16, 32), (48, 16), (8, 8));
+		Scene();
+		Assert.Equal(3, intro.Textures.Length);
+		Assert.Equal(new[] { 16, 32 }, new[] { intro.Textures[0].width, intro.Textures[0].height });
+		Assert.Equal(new[] { 8, 8 }, new[] { intro.Textures[2].width, intro.Textures[2].height });
+		// The scaler reads 16 / 32 = 0.5, then 48 / 16 = 3, then 8 / 8 = 1; each image follows
+		// the last within 5 s, as the second shows 4.2 s in above.
+		ShowsInTurn(0, 1);
+		ShowsInTurn(1, 5);
+		ShowsInTurn(2, 5);
+		Assert.True(Engine.RunUntil(() => loader.active, 5));
+		LoadBarUntilMenu(1);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void WithNoSplashImagesTheMenuLoadsWithoutATap()
 	{
 		Fresh.World();
@@ -110,6 +138,19 @@
 		Scene();
 		// With no images there is no splash to wait for, so the menu loads within 1 s.
 		LoadBarUntilMenu(1);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ATapDuringALaterSplashSkipsTheRest()
+	{
+		Fresh.World();
+		Folder((16, 32), (48, 16));
+		Scene();
+		ShowsInTurn(1, 5);
+		// A press while the second image shows goes to the menu as fast as one at the first.
+		Engine.SetMouse(Vector3.zero, true);
+		LoadBarUntilMenu(0.2f);
 		Assert.Empty(Engine.Exceptions);
 	}
 
